The employee master form only greys out the retirement date and reason when Stat is not the retired value. It never checks them. A retired employee can be saved with no retirement reason, or with no retirement date. An active employee keeps whatever date and reason were typed earlier, because disabled fields still end up in the saved data. The save should refuse a retired employee whose retirement date or reason is missing, with a message that points at the field. For anyone not retired, it should store no retirement data. The screen should also stop failing when Stat has no selection.

Today the Stat combo is handled by `StatChange`, which calls `ChangeTaishoku`. `ChangeTaishoku` looks up the `Taisyoku` picker and the `Retier_Reason` text. It enables both when `cmb.SelectedValue.ToString()` equals "1" and disables both for anything else. That is the whole of the form's treatment of retirement, and it is purely visual. `SaveExecFunc` calls `SetData` to move screen values into row 0 of `DataBuf`. It then overwrites `Emp_Code` and `Emp_Name` from the boss code control and runs `CheckNeedsData`. After that it copies, updates or inserts. Nothing between the required-data check and the write looks at Stat.

Two gaps follow from this. First, a retired employee (Stat "1") can be saved with an empty reason, and possibly with no retirement date. `CheckNeedsData` is generic and probably knows nothing about a field that is only required for one status. Second, disabling a control does not empty it. If a user sets Stat to "1", types a reason, and then switches back to an active value, the reason text is still in the text box. `SetData` probably copies it into the buffer like any other field. The same happens with a loaded record that was once retired and is being reactivated. The stored row then says the employee is active and also carries a retirement date and reason. That is exactly the inconsistency the enable/disable logic was meant to prevent.

There is also a smaller weakness in `ChangeTaishoku` itself. It calls `ToString()` on `SelectedValue` with no check. `InitData` calls it once after loading. If the combo has no selection at that point, or a user clears it, this throws instead of simply disabling the retirement fields. I am rewriting this method anyway, so I make "no selection" mean "not retired". That is the natural reading, and it matches the existing else branch.

I move the retired test into a small `IsRetiredStat(ComboBox)` helper. It returns false for a null combo or a null `SelectedValue`. Otherwise it compares the value with a `RetiredStatValue` constant holding "1". The form now needs the same question in two places: enabling the controls and checking the save. Keeping the literal "1" in one named spot means both places use the same answer. `ChangeTaishoku` then just assigns `retired` to `Enabled` on each control, in place of the two mirrored branches. I update its comment so it also states that no selection disables both.

For the save, I put the new check after `CheckNeedsData` and before the copy/update/insert branch. That keeps the order the existing comment promises: a failure returns false before anything is written. The generic missing-data message also still comes first when ordinary required fields are empty.

I read the status from the combo, found with `SearchIndexCmb("Stat")`, rather than from a `Stat` column in the buffer. `ChangeTaishoku` already drives the controls from the combo, so save and screen use the same source. If the screen has no Stat combo, the whole retirement check is skipped and saving behaves exactly as today.

The check itself goes in `CheckRetirementData(DataRow, bool)`, which works on row 0 of `DataBuf`. Copy, update and insert all take `DataBuf`, so validating and normalising the buffer covers all three paths in one place.

When retired, the check rejects a `Taisyoku` column that is null. The picker may well be a checkable one that `SetData` stores as DBNull, but that has to be confirmed against the base form. It also rejects a `Retier_Reason` whose text is empty after trimming. `ToString()` on DBNull gives an empty string, so a null reason is caught as well. Each failure shows a message in the same style as the existing "社員情報を登録してください。" box: "退職日を入力してください。" or "退職理由を入力してください。". It then focuses the matching control.

When not retired, the check clears the reason to an empty string. It clears the date to DBNull only if the column's `AllowDBNull` is true. I do not know for certain that the table schema allows a null retirement date. Forcing DBNull into a non-nullable column would make every save of an active employee fail, which would be far worse than the stale value. Each column access is guarded with `Columns.Contains`, the same way the existing code treats `Emp_Code`.

I did consider clearing the reason text the moment Stat changes away from "1", inside `StatChange`. I rejected that. A user who flips the combo by mistake would lose a typed reason with no way back, and reloading a record never fires that path anyway. Normalising at save time covers every route into the buffer.

Clearing only the buffer leaves the screen showing a reason that was not stored. So after a successful save, when Stat is not retired, `ClearRetirementReasonText` empties the reason text box. It does this with `EventOk` off, as `EmpNameChanged` does when it writes a field. Handlers that honour `EventOk` then probably do not mark the freshly saved form as edited. The picker has no empty value to show, so it stays as it is, disabled.

To make the save code compile I add `using System.Data;` for `DataRow` and `DataColumnCollection`. I also update the header comment, which currently says the save goes straight from the required-data check to copy, update or insert.

Two examples. Stat "1" with reason "" and a date present: today `CheckNeedsData` passes and the row is written with an empty reason. With the new lines the save shows "退職理由を入力してください。", focuses the reason box and returns false. Stat "0" with a leftover reason "自己都合": today the reason is written along with the active status. With the new lines the buffer holds "" for `Retier_Reason`, and DBNull for `Taisyoku` if the column allows nulls. The insert or update goes ahead, and after it succeeds the reason box is empty.

Existing callers only construct and dispose the form, or open it with a code or without one. None of the public overrides change signature, so they are unaffected apart from the new refusal to save an incomplete retired employee.

Tests should cover four things. Saving with Stat "1" and an empty or whitespace reason returns false and writes nothing. Saving with Stat "1" and both fields filled succeeds. Saving an active employee that carries an old reason stores an empty reason and leaves the reason box empty. Opening a record whose Stat combo has no selection no longer throws and leaves both retirement controls disabled.

@@ -2,12 +2,15 @@
  * Employee master edit form. It wires the boss code control, the Job_Furigana text and the Stat
  * combo: a name or furigana is copied into an empty field, and the Stat value enables or disables
  * the retirement date and reason. SaveExecFunc moves screen values into DataBuf, takes Emp_Code
- * and Emp_Name from the code control, checks required data, then copies, updates or inserts
+ * and Emp_Name from the code control, checks required data, then checks the retirement data
+ * against Stat: a retired employee needs a retirement date and reason, and an employee who is not
+ * retired has both cleared in DataBuf. Only then does it copy, update or insert
  * depending on _copyFlg and _UpdateFlg. InitData sets _IdRead and _UpdateFlg from _CurrentId
  * before the base initialization and clears _IdRead afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -27,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Stat value that marks a retired employee; only this value enables the retirement date
+		// and reason and makes them required on save.
+		private const string RetiredStatValue = "1";
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -156,30 +163,89 @@
 			int ind = this.SearchIndexPicker("Taisyoku");
 			int ind2= this.SearchIndexTxt("Retier_Reason");
 
-			// Only the value "1" enables the retirement date and reason; any other value disables
-			// both.
-			if(cmb.SelectedValue.ToString() == "1")
-			{
+			bool retired = IsRetiredStat(cmb);
+
+			// Only RetiredStatValue enables the retirement date and reason; any other value, or no
+			// selection at all, disables both.
+			if(ind >= 0)
+			{
+				myTimePicker[ind].Enabled = retired;
+			}
+			if(ind2>= 0)
+			{
+				myText[ind2].Enabled = retired;
+			}
+		}
+		/// <summary>
+		///  Stat コンボが退職を示しているかを返す
+		/// </summary>
+		/// <param name="cmb">Stat コンボ</param>
+		/// <returns>退職の場合 true、未選択の場合は false</returns>
+		private bool IsRetiredStat(ComboBox cmb)
+		{
+			if(cmb == null || cmb.SelectedValue == null)
+			{
+				return false;
+			}
+			return cmb.SelectedValue.ToString() == RetiredStatValue;
+		}
+		/// <summary>
+		///  保存する行の退職データを Stat と突き合わせる
+		/// </summary>
+		/// <param name="row">保存する行</param>
+		/// <param name="retired">Stat が退職かどうか</param>
+		/// <returns>保存してよい場合 true</returns>
+		private bool CheckRetirementData(DataRow row,bool retired)
+		{
+			DataColumnCollection cols = row.Table.Columns;
+			if(!retired)
+			{
+				// Disabled retirement fields may still hold old values; they are not stored for an
+				// employee who is not retired. The date is only cleared where the column allows it.
+				if(cols.Contains("Taisyoku") && cols["Taisyoku"].AllowDBNull)
+				{
+					row["Taisyoku"] = DBNull.Value;
+				}
+				if(cols.Contains("Retier_Reason"))
+				{
+					row["Retier_Reason"] = "";
+				}
+				return true;
+			}
+			if(cols.Contains("Taisyoku") && row.IsNull("Taisyoku"))
+			{
+				MessageBox.Show("退職日を入力してください。");
+				int ind = this.SearchIndexPicker("Taisyoku");
 				if(ind >= 0)
 				{
-					myTimePicker[ind].Enabled = true;
-				}
-				if(ind2>= 0)
-				{
-					myText[ind2].Enabled = true;
-				}
-			}
-			else
-			{
-				if(ind >= 0)
-				{
-					myTimePicker[ind].Enabled = false;
-				}
-				if(ind2>= 0)
-				{
-					myText[ind2].Enabled = false;
-				}
-
+					myTimePicker[ind].Focus();
+				}
+				return false;
+			}
+			if(cols.Contains("Retier_Reason") && row["Retier_Reason"].ToString().Trim() == "")
+			{
+				MessageBox.Show("退職理由を入力してください。");
+				int ind2 = this.SearchIndexTxt("Retier_Reason");
+				if(ind2 >= 0)
+				{
+					myText[ind2].Focus();
+				}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		///  保存後、退職でない社員の退職理由を画面からも消す
+		/// </summary>
+		private void ClearRetirementReasonText()
+		{
+			int ind2 = this.SearchIndexTxt("Retier_Reason");
+			if(ind2 >= 0 && myText[ind2].Text != "")
+			{
+				// EventOk is off so the cleared text does not count as a new user edit.
+				EventOk = false;
+				myText[ind2].Text = "";
+				EventOk = true;
 			}
 		}
 		/// <summary>
@@ -215,6 +281,20 @@
 				return false;
 			}
 
+			// The retirement data must match Stat: a retired employee needs a date and reason, and
+			// anyone else has them cleared in the buffer. A failure also returns false before
+			// anything is written. Screens without a Stat combo skip this check.
+			bool retired = false;
+			int statInd = SearchIndexCmb("Stat");
+			if(statInd >= 0)
+			{
+				retired = IsRetiredStat(myCombo[statInd]);
+				if(!this.CheckRetirementData(DataBuf.Tables[this.DataBufName].Rows[0],retired))
+				{
+					return false;
+				}
+			}
+
 			// In copy mode the copy is made from SrcCode, and once it is saved the new code becomes
 			// current and the record an update.
 			if(_copyFlg)
@@ -242,6 +322,12 @@
 					_CurrentCode = newCode;
 					_UpdateFlg = true;
 				}
+			}
+
+			// Once saved, the screen shows the same empty reason that was stored.
+			if(flg && statInd >= 0 && !retired)
+			{
+				ClearRetirementReasonText();
 			}
 
 			return flg;
